SelectorBarItem repeats the same event-raising code in its keyboard and mouse handling. The key-down and key-up handlers each build their own simulated left-button event, and the mouse-down and mouse-up handlers each carry an identical check-and-notify sequence for UI Automation invoke listeners. Anyone adjusting either behaviour has to find and change both copies, and a missed one would leave press and release out of step. Please have each of these behaviours written only once in the class. Keyboard activation, automation notifications, the Click event and the order in which they happen must stay exactly as they are.

There are two separate pieces of repetition here, and both concern how the item raises events on its own behalf. In the key handling, the press path and the release path each create a MouseButtonEventArgs from InputManager.Current.PrimaryMouseDevice with timestamp 0 and MouseButton.Left, set its routed event, set Source to the item, and raise it. The only thing that differs is the routed event: PreviewMouseLeftButtonDownEvent in one case, PreviewMouseLeftButtonUpEvent in the other.

The second repetition is the automation notification. Both mouse handlers ask AutomationPeer.ListenerExists about InvokePatternOnInvoked, fetch the peer with UIElementAutomationPeer.FromElement, cast it to SelectorBarItemAutomationPeer, and raise the event if the cast gives something. These two blocks are the same line for line, with no variation at all. They are also the bulkiest part of the branches they sit in, so the interesting statements, such as setting ActiveItem or raising ClickEvent, are harder to pick out than they should be.

Nothing is functionally wrong today. The cost is in maintenance: press and release are two halves of one gesture, so the simulated arguments ought to be built alike. If someone later gives the simulated press a real timestamp and overlooks the release, the two halves disagree silently. The same goes for the notification: a change to which peer is used, made in only one handler, would make the listener's view depend on which half of the click raised it.

I want two small private methods. RaiseMouseLeftButtonEvent takes the routed event as its parameter, since that is the one real difference between the keyboard paths. RaiseInvokedAutomationEvent takes nothing, because the notification has no differences to express. I considered having the key handlers bypass simulated mouse input and call the press and release logic directly. That would be shorter still, but other handlers attached to the preview mouse events on the item would no longer see keyboard activation, and that is a behaviour change I don't want in a tidy-up.

I also considered folding the notification and the Click event together, since they are adjacent on release. That doesn't fit the press side, where the notification follows the handling of ActiveItem and no Click is raised beside it. Keeping the notification on its own lets each handler decide when it happens, which matters because the position relative to the neighbouring statements is part of what has to be preserved.

Take Space as an example. On key down, the present lines set IsMouseOverArrow to false, build the arguments with timestamp 0 and the left button, raise PreviewMouseLeftButtonDownEvent with the item as source, and then set IsPressed to false. With the new lines the handler calls RaiseMouseLeftButtonEvent with that same routed event, the same arguments are built inside it, and IsPressed is set to false afterwards as before. On key up, the item raises PreviewMouseLeftButtonUpEvent with the same device, timestamp, button and source, still ahead of the popup check that follows.

For the automation side, consider a release on an item with null Content, the pointer away from the arrow, and Mode set to Button. ActiveItem becomes null, the listener check runs, a peer of the right type raises InvokePatternOnInvoked, and ClickEvent follows. The new order is identical. With no listener, the method does nothing and never asks for the peer, so that short circuit survives; with a listener but no matching peer, the null check still skips the notification, and Click is raised regardless.

Both methods are private, so nothing changes for other classes. SelectorBarPopup subscribes to ClickEvent, and the statements that raise it are untouched. A useful test would send Space down and up to an item and check that one preview left-button press and one release arrive with the item as their source, and that Click comes after ActiveItem has been cleared. A second one, with an automation listener attached, should pin the notification ahead of Click on release.

@@ -548,10 +548,7 @@
                     {
                         SetValue(IsMouseOverArrowProperty, false);
                     }
-                    MouseButtonEventArgs args = new MouseButtonEventArgs(InputManager.Current.PrimaryMouseDevice, 0, MouseButton.Left);
-                    args.RoutedEvent = SelectorBarItem.PreviewMouseLeftButtonDownEvent;
-                    args.Source = this;
-                    this.RaiseEvent(args);
+                    RaiseMouseLeftButtonEvent(SelectorBarItem.PreviewMouseLeftButtonDownEvent);
                     SetValue(IsPressedProperty, false);
                     e.Handled = true;
                     break;
@@ -580,10 +577,7 @@
                         return;
                     }
 
-                    MouseButtonEventArgs args = new MouseButtonEventArgs(InputManager.Current.PrimaryMouseDevice, 0, MouseButton.Left);
-                    args.RoutedEvent = SelectorBarItem.PreviewMouseLeftButtonUpEvent;
-                    args.Source = this;
-                    this.RaiseEvent(args);
+                    RaiseMouseLeftButtonEvent(SelectorBarItem.PreviewMouseLeftButtonUpEvent);
 
                     if (popup != null)
                     {
@@ -623,14 +617,7 @@
                 {
                     selectorBar.ActiveItem = this;
                 }
-                if (AutomationPeer.ListenerExists(AutomationEvents.InvokePatternOnInvoked))
-                {
-                    var peer = UIElementAutomationPeer.FromElement(this) as SelectorBarItemAutomationPeer;
-                    if (peer != null)
-                    {
-                        peer.RaiseAutomationEvent(AutomationEvents.InvokePatternOnInvoked);
-                    }
-                }
+                RaiseInvokedAutomationEvent();
             }
 
             e.Handled = true;
@@ -650,14 +637,7 @@
                 SelectorBar selectorBar = this.Parent as SelectorBar;
                 selectorBar.ActiveItem = null;
 
-                if (AutomationPeer.ListenerExists(AutomationEvents.InvokePatternOnInvoked))
-                {
-                    var peer = UIElementAutomationPeer.FromElement(this) as SelectorBarItemAutomationPeer;
-                    if (peer != null)
-                    {
-                        peer.RaiseAutomationEvent(AutomationEvents.InvokePatternOnInvoked);
-                    }
-                }
+                RaiseInvokedAutomationEvent();
 
                 RoutedEventArgs eventArgs = new RoutedEventArgs(SelectorBarItem.ClickEvent, this);
                 this.RaiseEvent(eventArgs);
@@ -751,6 +731,27 @@
         {
             Point point = hitTestParameters.HitPoint;
             return new PointHitTestResult(this, point);
+        }
+
+        // Raises a simulated left-button event so that keyboard input is handled like a mouse click
+        private void RaiseMouseLeftButtonEvent(RoutedEvent routedEvent)
+        {
+            MouseButtonEventArgs args = new MouseButtonEventArgs(InputManager.Current.PrimaryMouseDevice, 0, MouseButton.Left);
+            args.RoutedEvent = routedEvent;
+            args.Source = this;
+            this.RaiseEvent(args);
+        }
+
+        private void RaiseInvokedAutomationEvent()
+        {
+            if (AutomationPeer.ListenerExists(AutomationEvents.InvokePatternOnInvoked))
+            {
+                var peer = UIElementAutomationPeer.FromElement(this) as SelectorBarItemAutomationPeer;
+                if (peer != null)
+                {
+                    peer.RaiseAutomationEvent(AutomationEvents.InvokePatternOnInvoked);
+                }
+            }
         }
 
         private SelectorBarPopup GetChildPopup()
